The attachments page keeps its list of checked attachments by hand in several places, and they disagree. The list follows source order after loading but click order after checking tiles, and checking a large selection searches the whole list once per tile. Nothing stops the page from reacting to a state it has just set on the owner row itself, which could overwrite a partial choice. Please make the checked list always match the tiles on show, in display order, at a cost that stays proportional to their number, and ignore the page's own updates to the row.

The page holds `checkedList` as a second copy of something the tiles already know: each `WhatsAppAttachListItem` has its own `Checked` flag. I count four places that maintain that copy, each in its own way. `LoadData` adds while it creates items, `UpdateMediaItemState` clears and refills, the search handler clears and refills during the repopulation, and `UpdateItemCheckState` adds or removes single entries after a click. The page hands out what is checked through `CheckedList`, so I want one rule for what this list contains.

The first visible disagreement is order. `LoadData` adds to `checkedList` in the order of `attachList`, but recovered attachments are inserted at the front of the view. Say the source is recovered A, ordinary C, recovered B, with the owner row already checked. The view shows B, A, C, while `checkedList` reads A, C, B. If the owner row is later unchecked and checked again, `UpdateMediaItemState` walks the view and the same choice now reads B, A, C.

Clicking gives yet another order. With tiles A, B, C and nothing checked, checking C and then A leaves C, A in the list today, because `UpdateItemCheckState` appends whatever arrives. A search that keeps all three tiles then turns it into A, C. The set is the same each time, but anything that lists or processes `CheckedList` in sequence would see it change for no reason the user can understand.

The second problem is cost. When the clicked tile belongs to the selection, `photoView_ItemCheck` runs `UpdateItemCheckState` for every selected item, and that method calls `Contains` or `Remove` on a `List<IAttachment>`. Checking 1000 selected tiles from an empty list makes `Contains` look at 0, 1, 2 and so on up to 999 entries, which is 499,500 comparisons for one click. One walk over the view does the same job in 1000 steps.

The third problem is feedback. `UpdateCheckboxState` writes `owner.CheckState`, and `owner_CheckedChanged` answers any change of the owner by pushing `owner.Checked` onto every tile in view. For the fully checked and fully unchecked results that is harmless, since the tiles already agree. For `Indeterminate` it cannot be harmless: a single boolean cannot describe a mixed view, so applying it would check or uncheck everything.

Whether that happens depends on when `PrivacyKindListItem` raises `CheckedChanged`, which I still have to check. The standard checkbox reports `Checked` as true while indeterminate and raises the event when that value changes. If the row behaves that way, checking one of three unchecked tiles sets `Indeterminate`, the event comes back with true, and all three end up checked. The present handler has no protection against it, so I want the page to be correct either way.

My approach is to treat the tiles as the only truth and derive the list from them. A private `RebuildCheckedList` clears `checkedList` and adds the attachment of every checked item in the view, in view order. Loading, the bulk change from the owner, the search and a single check all end with that call. `UpdateItemCheckState` then has no job left and goes away.

I considered a `HashSet<IAttachment>` beside the list to make the membership test cheap. It would fix the cost but not the order, and it would be a third copy to keep in step. I also considered computing the checked attachments inside the `CheckedList` getter. That would hand out a fresh collection on every read, whereas callers now hold the live list, and a caller that keeps the reference would stop seeing updates. Clearing and refilling the same instance avoids that.

For the feedback I use one flag, `syncingChecks`, which is true while the page itself writes to tiles or to the owner row. Both `owner_CheckedChanged` and `photoView_ItemCheck` return without acting while it is set. This also replaces the present habit of detaching the `ItemCheck` handler and attaching it again. That habit has a weak point of its own: if anything throws inside the loop, the handler stays detached and later clicks no longer reach the list. With the flag reset in a `finally`, the page keeps responding.

The flag does not nest, and it does not need to. The copying loop finishes and resets it before the list is rebuilt, and only then does `UpdateCheckboxState` set it again for the owner. An owner event that arrives during that second stretch is ignored at once, so it cannot start a bulk change that would reset the flag early. A real click on the owner row arrives with the flag down and behaves as before.

The owner's state can now come from two counts. An empty `checkedList` means `Unchecked`, a count equal to the number of tiles means `Checked`, and anything between means `Indeterminate`. An empty view needs no separate branch for the state, because a rebuilt list for no tiles is empty too; only `CheckBoxEnable` depends on whether there are tiles. I keep writing `CheckBoxEnable` before `CheckState`, in case the row cares about that sequence.

There is a small shift if the same attachment object sits behind two tiles. Today clicking both yields one entry, because of the `Contains` test, so two checked tiles out of two give a count of 1 and the row shows `Indeterminate`. The owner path already adds one entry per tile in that situation. After the change every path does, the count is 2, and the row shows `Checked`. Similarly, `UpdateItemCheckState` skips a missing attachment while the owner path adds `item.Attach` untested; I follow the owner path, since a tile without an attachment is probably never created.

Filtering keeps its meaning. Tiles that a search hides are not in the view, so they drop out of `checkedList`, and their own `Checked` flag brings them back when they are shown again. The rebuild has to come after the view is refilled and before `UpdateCheckboxState`, because the state compares the two counts. From the outside, `PrivacyKindListItem` passes itself and its attachment list to the page's constructor, and that call needs no change.

Tests should pin down the order first: A, B, C with C and then A checked must give A, C, and the recovered example must give B, A, C straight after loading. A second group should check one of three tiles with an owner that raises `CheckedChanged` on programmatic changes, and expect one entry and `Indeterminate`. A third should check a tile inside a multiple selection and expect every selected tile in the list once. Finally, a reference to `CheckedList` taken after loading should still reflect later clicks and searches.

@@ -31,14 +31,19 @@
         private List<IAttachment> attachList;
         private PrivacyKindListItem owner;
         /// <summary>
-        /// Attachments checked among the items now in the view. It is rebuilt on every search, so
-        /// checked items hidden by a filter drop out.
+        /// Attachments checked among the items now in the view, in display order. Only
+        /// RebuildCheckedList fills it, so checked items hidden by a filter drop out.
         /// </summary>
         private List<IAttachment> checkedList;
         /// <summary>
         /// Every item created by LoadData, in display order, whatever the current filter.
         /// </summary>
         private List<WhatsAppAttachListItem> fullAttachList;
+        /// <summary>
+        /// True while the page itself changes item checks or the owner row. Check events that
+        /// arrive in that time are echoes of the page's own work and are ignored.
+        /// </summary>
+        private bool syncingChecks;
         private IContainer components;
         private GPanel gPanel2;
         private GPhotoView whatsAppAttachListView;
@@ -96,12 +101,10 @@
                 foreach (IAttachment attachment in this.attachList)
                 {
                     WhatsAppAttachListItem item = new WhatsAppAttachListItem(attachment);
-                    // When the owner row is already checked, each new item starts checked and is
-                    // recorded.
+                    // When the owner row is already checked, each new item starts checked.
                     if (this.owner.Checked)
                     {
                         item.Checked = true;
-                        this.checkedList.Add(attachment);
                     }
                     // Recovered attachments go to the front of the view and of fullAttachList in
                     // reverse arrival order. For example, recovered A then B ends up as B, A,
@@ -122,12 +125,18 @@
             {
                 this.whatsAppAttachListView.EndUpdate();
             }
+            this.RebuildCheckedList();
             this.whatsAppAttachListView.SelectedIndex = 0;
         }
 
         private void owner_CheckedChanged(object sender, EventArgs e)
         {
-            this.UpdateMediaItemState(this.owner.Checked);
+            // A state the page has just set on the owner must not come back as a bulk change; a
+            // mixed view would lose its partial choice.
+            if (!this.syncingChecks)
+            {
+                this.UpdateMediaItemState(this.owner.Checked);
+            }
         }
 
         /// <summary>
@@ -136,19 +145,35 @@
         /// </summary>
         private void UpdateMediaItemState(bool parentChecked)
         {
+            this.syncingChecks = true;
+            try
+            {
+                foreach (WhatsAppAttachListItem item in this.whatsAppAttachListView.Items)
+                {
+                    item.Checked = parentChecked;
+                }
+            }
+            finally
+            {
+                this.syncingChecks = false;
+            }
+            this.RebuildCheckedList();
+        }
+
+        /// <summary>
+        /// Refills checkedList from the items now in the view, in display order. The list instance
+        /// stays the same, because CheckedList hands it out.
+        /// </summary>
+        private void RebuildCheckedList()
+        {
             this.checkedList.Clear();
-            // Detaches photoView_ItemCheck during the bulk change, so per-item check events cannot
-            // feed back into checkedList or the owner's checkbox.
-            this.whatsAppAttachListView.ItemCheck -= new GCustomListItemCheckEventHandler(this.photoView_ItemCheck);
             foreach (WhatsAppAttachListItem item in this.whatsAppAttachListView.Items)
             {
-                item.Checked = parentChecked;
                 if (item.Checked)
                 {
                     this.checkedList.Add(item.Attach);
                 }
             }
-            this.whatsAppAttachListView.ItemCheck += new GCustomListItemCheckEventHandler(this.photoView_ItemCheck);
         }
 
         private void brSearchBar_SearchTextChanged(object sender, EventArgs e)
@@ -171,7 +196,6 @@
                     }
                 }
             }
-            this.checkedList.Clear();
             this.whatsAppAttachListView.BeginUpdate();
             this.whatsAppAttachListView.Items.Clear();
             try
@@ -179,13 +203,8 @@
                 foreach (WhatsAppAttachListItem item2 in list)
                 {
                     // Unless the bar's show-all option is on, only recovered attachments pass.
-                    // checkedList is rebuilt from the items that pass.
                     if (this.brSearchBar.IsShowAllData || IRecoveryDataItemHelper.IsRecovered(item2.Attach))
                     {
-                        if (item2.Checked)
-                        {
-                            this.checkedList.Add(item2.Attach);
-                        }
                         this.whatsAppAttachListView.Items.Add(item2);
                     }
                 }
@@ -196,82 +215,81 @@
             }
             // The empty-result tip shows whenever neither filter leaves an item.
             this.searchEmptyTipControl.Visible = this.whatsAppAttachListView.Items.Count == 0;
+            this.RebuildCheckedList();
             this.UpdateCheckboxState();
         }
 
         private void photoView_ItemCheck(object sender, GCustomListItemCheckEventArgs e)
         {
-            WhatsAppAttachListItem item = e.Item as WhatsAppAttachListItem;
-            // A check change on a selected item is copied to the whole selection. The handler is
-            // detached so the copies do not call it again, and each selected item updates
-            // checkedList.
+            if (this.syncingChecks)
+            {
+                return;
+            }
+            // A check change on a selected item is copied to the whole selection.
             if (this.whatsAppAttachListView.SelectedItems.Contains(e.Item))
             {
-                this.whatsAppAttachListView.ItemCheck -= new GCustomListItemCheckEventHandler(this.photoView_ItemCheck);
-                foreach (WhatsAppAttachListItem item2 in this.whatsAppAttachListView.SelectedItems)
-                {
-                    if (!object.ReferenceEquals(item2, item))
-                    {
-                        item2.Checked = item.Checked;
-                    }
-                    this.UpdateItemCheckState(item2);
-                }
-                this.whatsAppAttachListView.ItemCheck += new GCustomListItemCheckEventHandler(this.photoView_ItemCheck);
-            }
-            else
-            {
-                this.UpdateItemCheckState(item);
-            }
+                this.CopyCheckToSelection(e.Item as WhatsAppAttachListItem);
+            }
+            this.RebuildCheckedList();
             this.UpdateCheckboxState();
         }
 
         /// <summary>
-        /// Maps checkedList to the owner's checkbox. With 5 items shown, 5 checked gives Checked, 0
-        /// gives Unchecked and 2 gives Indeterminate. With no items the checkbox is disabled and
-        /// unchecked.
+        /// Gives every other selected item the check state of source. The copies raise check
+        /// events of their own, which syncingChecks silences.
+        /// </summary>
+        private void CopyCheckToSelection(WhatsAppAttachListItem source)
+        {
+            this.syncingChecks = true;
+            try
+            {
+                foreach (WhatsAppAttachListItem item in this.whatsAppAttachListView.SelectedItems)
+                {
+                    if (!object.ReferenceEquals(item, source))
+                    {
+                        item.Checked = source.Checked;
+                    }
+                }
+            }
+            finally
+            {
+                this.syncingChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Maps checkedList to a checkbox state. With 5 items shown, 5 checked gives Checked, 0
+        /// gives Unchecked and 2 gives Indeterminate. An empty view has an empty checkedList and
+        /// so gives Unchecked.
+        /// </summary>
+        private CheckState GetViewCheckState()
+        {
+            if (this.checkedList.Count == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            if (this.checkedList.Count == this.whatsAppAttachListView.Items.Count)
+            {
+                return CheckState.Checked;
+            }
+            return CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Shows the state of the view on the owner's checkbox, which is disabled when the view has
+        /// no items. Call it after RebuildCheckedList.
         /// </summary>
         private void UpdateCheckboxState()
         {
-            if (this.whatsAppAttachListView.Items.Count == 0)
-            {
-                this.owner.CheckBoxEnable = false;
-                this.owner.CheckState = CheckState.Unchecked;
-            }
-            else
-            {
-                this.owner.CheckBoxEnable = true;
-                if (this.checkedList.Count == this.whatsAppAttachListView.Items.Count)
-                {
-                    this.owner.CheckState = CheckState.Checked;
-                }
-                else if (this.checkedList.Count == 0)
-                {
-                    this.owner.CheckState = CheckState.Unchecked;
-                }
-                else
-                {
-                    this.owner.CheckState = CheckState.Indeterminate;
-                }
-            }
-        }
-
-        private void UpdateItemCheckState(WhatsAppAttachListItem item)
-        {
-            // Skips items that are not WhatsAppAttachListItem, which the 'as' cast turns into
-            // null. It also avoids adding an attachment to checkedList twice.
-            if ((item != null) && (item.Attach != null))
-            {
-                if (item.Checked)
-                {
-                    if (!this.checkedList.Contains(item.Attach))
-                    {
-                        this.checkedList.Add(item.Attach);
-                    }
-                }
-                else
-                {
-                    this.checkedList.Remove(item.Attach);
-                }
+            this.syncingChecks = true;
+            try
+            {
+                this.owner.CheckBoxEnable = this.whatsAppAttachListView.Items.Count > 0;
+                this.owner.CheckState = this.GetViewCheckState();
+            }
+            finally
+            {
+                this.syncingChecks = false;
             }
         }
 
